The Status menu works on checked contacts, but the checks are lost every time the contact list is rebuilt, including when the search text filters it. Checking a few people found by separate searches and updating them together is therefore impossible.

Checks should survive a rebuild for as long as the contact stays in the current range, and a status change should apply to every checked contact in that range, saying how many the search hides. Once the status is saved the checks should be gone. The menu should also offer "Check all shown" and "Clear checks".

The list is rebuilt from scratch on each refresh. RefreshRows clears the items and creates a new ListViewItem for every row that passes ConnectionImport.Filter with the current search text. It takes care of the selection: Selected is read before the items are cleared, and each new item gets item.Selected back by comparing keys. Nothing equivalent happens for the check boxes, so every new item starts unchecked, and whatever the user ticked is forgotten without any notice.

That matters because SetStatus depends entirely on those ticks. It collects the displayed items whose Checked is true and ignores the selected row. A user who looks people up by name needs several searches to gather a batch, and each search probably triggers a refresh through the text box. As the code stands, the batch can only contain contacts that are visible together under one filter, which defeats much of the point of having check boxes next to a search field.

Take a range with two contacts, keys a and b. I search for the first, tick it, then search for the second and tick that, and choose Processed. At present the second search rebuilds the list, so rows in SetStatus holds only b, and the notice names that one contact as set to Processed. With the new behaviour a stays remembered while it is hidden, rows holds both, and the notice reads "2 contacts set to Processed (1 hidden by the search)." assuming the label for that outcome is Processed.

The remembered state is a set of keys, checkedKeys, compared with StringComparer.Ordinal. Keys are the right identity because the ContactReview objects can be replaced between refreshes, and the selection is already restored by key. I prefer to read the ticks off the displayed items at the moments they matter rather than subscribe to the list's ItemChecked event. That event also fires while items are being inserted or the window handle is created, so a handler would need a guard flag to tell a user's tick from a rebuild. ReadChecks has no such problem: it adds the key of each ticked item, removes the key of each unticked one, and leaves hidden contacts as they were.

In RefreshRows the order is important. ReadChecks has to run before list.Items.Clear(), while the old items still carry what the user did. After that the set is intersected with the keys in working, so a contact that falls outside a newly chosen range loses its check. Without that step a status change could later reach somebody the user has moved away from, or a check could reappear after switching back. A contact present in both the old and the new range keeps its check, and so it does through any other refresh, which I consider the natural reading of a tick.

The remaining question is whether SetStatus should touch contacts the search hides. Limiting it to displayed rows would be closer to the present code, but then the user would have to clear the search before every update, and forgetting to do so would silently leave part of the batch behind. I let it work from working filtered by checkedKeys. The cost is that hidden contacts change too, so the notice states how many there were. When none are hidden, the text is exactly what it is now.

Checks also need an end. Today the rebuild that probably follows a successful save wipes them as a side effect, and once checks persist that no longer happens. If they stayed, the next status change would include the previous batch by accident. SetStatus therefore calls ClearChecks after the save succeeds and not before it. If Editable refuses or the save fails, the method returns early and the checks remain for a retry.

Two menu items round this off. "Check all shown" ticks each displayed item, which makes a search useful as a way of picking a group, and it reports the total now checked, hidden ones included. "Clear checks" is needed because a check can now sit on a row that is not displayed, and without the command the user would have to empty the search to find it. ClearChecks empties the set and unticks the visible items as well; doing only the first would let the next ReadChecks put the visible keys straight back.

The summary on working says that SetStatus reads the displayed list, which stops being true, so that sentence has to change with the behaviour. OpenNext is still described there as reading the displayed list, and I leave it alone. The new menu items go after the four outcomes, behind a separator, so the existing entries keep their order.

A test should tick a contact, change the search so that it disappears, tick another, apply a status and find both updated with no checks left. It should also show that clearing the search brings a tick back, that unticking a visible row sticks through a refresh, and that moving to a range without the contact drops its check. A failing save is worth pinning too: the checks must still be there afterwards. Finally, with nothing checked anywhere, SetStatus must still answer "Check the contacts to update first."

@@ -39,10 +39,15 @@
     LinkedInConnection[] connections = new LinkedInConnection[0];
     OutreachExchange[] exchanges = new OutreachExchange[0];
     /// <summary>
-    /// The rows of the current range before the search filter; IsPending, OldestPending and the
-    /// archive menu read this, while OpenNext and SetStatus read the displayed list instead.
+    /// The rows of the current range before the search filter; IsPending, OldestPending, SetStatus
+    /// and the archive menu read this, while OpenNext reads the displayed list instead.
     /// </summary>
     ContactReview[] working = new ContactReview[0];
+    /// <summary>
+    /// Keys of the checked contacts in the current range, including those the search hides;
+    /// ReadChecks brings it up to date with the displayed list.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<string> checkedKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Path and write-time stamp of the watched Word file; null after an import that was not a
     /// watch.
@@ -80,7 +85,9 @@
                 Item("LinkedIn export help", delegate { OpenExportHelp(); })),
             DesktopTheme.MenuButton("Status", Item("Pending", delegate { SetStatus(ReviewOutcome.Pending); }),
                 Item("Process later", delegate { SetStatus(ReviewOutcome.Later); }), Item("Processed", delegate { SetStatus(ReviewOutcome.Processed); }),
-                Item("Skipped", delegate { SetStatus(ReviewOutcome.QueueSkipped); })),
+                Item("Skipped", delegate { SetStatus(ReviewOutcome.QueueSkipped); }), new ToolStripSeparator(),
+                Item("Check all shown", delegate { CheckShown(); }),
+                Item("Clear checks", delegate { ClearChecks(); Notify("No contacts are checked.", DesktopTheme.Muted); })),
             DesktopTheme.MenuButton("Prospects", Item("Find people…", delegate { findPeople(); }), Item("Add prospect…", delegate { addProspect(); })),
             DesktopTheme.MenuButton("Word", Item("Outreach report…", delegate { ShowReport(); }),
                 Item("Write review file", async delegate { await WriteReviewFile(); }),
@@ -394,6 +401,10 @@
         // Read before the items are cleared so the selection can be restored by key on the rebuilt
         // rows.
         var selected = Selected;
+        // The checks are read before the clear too; a contact that left the range loses its check,
+        // while one that only the search hides keeps it.
+        ReadChecks();
+        checkedKeys.IntersectWith(working.Select(row => row.Key));
         list.BeginUpdate();
         list.Items.Clear();
         // The search filter applies only to what is shown; working keeps the whole range.
@@ -411,6 +422,7 @@
                 item.ForeColor = row.Outcome == ReviewOutcome.Skipped ? Color.White : ColorTranslator.FromHtml("#172430");
             }
             item.Selected = selected != null && row.Key == selected.Key;
+            item.Checked = checkedKeys.Contains(row.Key);
             list.Items.Add(item);
         }
         list.EndUpdate();
@@ -556,12 +568,39 @@
             if (dialog.ShowDialog(FindForm()) == DialogResult.OK) ApplyRange(from.Value.Date, through.Value.Date, dialog.FirstKey, dialog.LastKey, false);
     }
 
+    // Copies the check boxes of the displayed rows into checkedKeys; hidden rows keep their state.
+    void ReadChecks() {
+        foreach (ListViewItem item in list.Items) {
+            string key = ((ContactReview)item.Tag).Key;
+            if (item.Checked) checkedKeys.Add(key); else checkedKeys.Remove(key);
+        }
+    }
+
+    void CheckShown() {
+        foreach (ListViewItem item in list.Items) item.Checked = true;
+        ReadChecks();
+        // The count includes checked contacts that the search hides.
+        Notify(checkedKeys.Count == 1 ? "1 contact is checked." : checkedKeys.Count + " contacts are checked.", DesktopTheme.Muted);
+    }
+
+    void ClearChecks() {
+        checkedKeys.Clear();
+        // The boxes are cleared as well, or the next ReadChecks would add the shown keys again.
+        foreach (ListViewItem item in list.Items) item.Checked = false;
+    }
+
     void SetStatus(ReviewOutcome outcome) {
-        // Acts on checked rows among those shown, not on the selected row.
-        var rows = list.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => (ContactReview)item.Tag).ToArray();
+        // Acts on every checked row of the range, including those the search hides, not on the
+        // selected row.
+        ReadChecks();
+        var rows = working.Where(row => checkedKeys.Contains(row.Key)).ToArray();
         if (rows.Length == 0) { Notify("Check the contacts to update first.", DesktopTheme.Muted); return; }
-        if (Editable() && SaveBook(book.WithQueueOutcome(rows, outcome)))
-            Notify((rows.Length == 1 ? rows[0].Contact.Name : rows.Length + " contacts") + " set to " + ReviewBook.OutcomeLabel(outcome) + ".", DesktopTheme.Muted);
+        int hidden = rows.Length - list.Items.Cast<ListViewItem>().Count(item => item.Checked);
+        if (!Editable() || !SaveBook(book.WithQueueOutcome(rows, outcome))) return;
+        // Cleared only after the save, so a failed save leaves the checks for a retry.
+        ClearChecks();
+        Notify((rows.Length == 1 ? rows[0].Contact.Name : rows.Length + " contacts") + " set to " + ReviewBook.OutcomeLabel(outcome)
+            + (hidden == 0 ? "" : " (" + hidden + " hidden by the search)") + ".", DesktopTheme.Muted);
     }
 
     void ShowReport() {
